The SDK buffer keeps only the newest frame, and a newer frame throws away one that was never taken. The SDK delivers positions more often than point clouds and camera images. So when a position-only frame arrives before the renderer takes the previous one, the point cloud, SLAM point cloud or image in that previous frame is lost, and the debug view can skip clouds and images even though they arrived. Each cloud and image should stay until the renderer takes it, unless a newer one of the same kind replaces it. The position should still always be the newest.

Today `OnSdkFrame` copies the SDK's frame into a pooled `SdkFrameData`. Under `_lock` it swaps that frame in for whatever `_frameData` held, then recycles the old one outside the lock. `GetFrameData` takes the frame and leaves null behind. The policy is a single slot where the last writer wins, and it treats a frame as one indivisible unit.

That policy is wrong for this data, because one `SdkFrame` bundles streams that arrive at different rates and carry their own validity flags: `positionValid`, `pointCloudValid`, `slamPointCloudValid` and `rgbValid`. A frame with only a new position is still a whole frame. When it replaces an untaken frame that held a point cloud, the cloud goes back to the pool unseen. The renderer polls once per tick, and the SDK calls back on its own thread. Whenever two callbacks fall inside one render tick, every payload that only the first one carried is silently dropped.

A concrete case shows this. Frame A comes with `pointCloudValid` true, `pointCloudLength` 2 and two points. Before the renderer polls, frame B comes with `pointCloudValid` false. Today B's copy sets `pointCloudValid` false and `pointCloudLength` 0, the swap recycles A, and `GetFrameData` returns B with no cloud. The renderer never sees those two points. After the change, the same sequence returns B's position with `pointCloudValid` true, `pointCloudLength` 2 and A's points array.

The fix is a merge at replace time. If the older, untaken frame holds a valid point cloud, SLAM cloud or image and the newer one does not, that stream moves into the newer frame before it is published. If the newer frame has its own payload of that kind, the newer one wins as before. Merging is transitive: a carried-over cloud sits in the published frame, and it would carry on again if yet another frame replaced that one before a take.

I considered keeping a short queue of frames instead, so the renderer could drain them all. That changes the contract of `GetFrameData`, which the presenter calls once per tick expecting the newest frame. It would also make the renderer process stale positions and let the queue grow if rendering stalls. The merge keeps the single slot and the one-frame-per-take contract, and it still loses nothing the renderer has not superseded.

Position is deliberately left out of the merge. It is a continuous state, not a payload. If the newer frame says the position is invalid, that is the current truth, perhaps tracking loss, and reviving an older position as valid would show a stale pose as live. So position, `positionTimestamp` and `positionValid` always come from the newest frame. The consequence goes into the `GetFrameData` comment: a cloud or image in the returned frame may be older than its position. The image keeps its own timestamp, so a caller can tell for rgb, but the point clouds carry only a length. For rgb, `rgbWidth`, `rgbHeight` and `rgbTimestamp` travel together with `rgbData`, because the buffer size and meaning depend on them.

To keep the work under the lock cheap and allocation-free, the helper swaps the array references between the two frames rather than copying. The newer frame takes the older frame's `points`, `slamPoints` or `rgbData`, and the older frame gets the newer frame's unused array back. The older frame then goes to `SdkFrameDataPool.Instance.Recycle` as before, still owning an array. The pool keeps its set of buffers, and `Copy` can reuse them on the next `Get`. Stale lengths or flags left on the recycled frame do no harm, because `OnSdkFrame` rewrites every field it reads on a frame it gets from the pool.

The merge has to happen while `_lock` is held and before `_frameData = data`. If I published first and merged afterwards, the main thread could take `data` in between and read a half-merged frame. If I cleared the slot, merged outside and then published, a take in the gap would see null. The merge is a few flag checks and reference swaps, so holding the lock for it costs nothing noticeable. The recycle of `old` stays outside the lock as it is now.

There are a few edge cases. A valid cloud with length 0 is possible, because `pointCloudValid` only also requires `points != null`, and it carries over as a valid empty cloud, which matches what the SDK said. When the older frame is null, which happens on the first frame or right after a take, the merge is skipped. `Clear` drops the merged frame with everything it carries, which is what a restart wants, so only its comment needs to say so. The class summary and the `OnSdkFrame` comment both say a newer frame simply replaces an untaken one, which stops being the whole story, so I am rewriting them.

Callers keep compiling and keep their calls. The presenter still calls `GetFrameData` once per tick and recycles the frame. `SuperSensorRepository` still passes `OnSdkFrame` to the SDK and calls `Clear`. The visible difference is on purpose: a taken frame can now report a valid cloud or image that arrived in an earlier callback. The existing test that sends a frame with two points and then takes it should still get those points, since the newer frame there is the one holding them. Any test expecting a cloud-less newer frame to erase an earlier cloud would now fail by design.

A test should pin down several things. Frame A with a cloud, then frame B with none and a different position, should give one take with B's position, A's two points and `pointCloudLength` 2, followed by a null take. A second cloud in B must win over A's. A newer frame with `positionValid` false must keep position invalid even when the older one was valid. An image carried from A must bring its width, height and timestamp along. After the take, a fresh frame must not resurrect the already-taken cloud.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the newest frame from the SDK until the renderer takes it. The SDK's thread fills
-    /// frames; the main thread takes them.
+    /// frames; the main thread takes them. Point clouds and images that arrive between two takes
+    /// are kept until taken, even when later frames carry none.
     /// </summary>
     public class RenderBufferData
     {
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// The SDK's frame callback, on the SDK's thread. The SDK's frame is valid only during the
-        /// call, so it is copied into a pooled frame. A newer frame replaces one never taken.
+        /// call, so it is copied into a pooled frame. A newer frame replaces one never taken, but a
+        /// point cloud, SLAM point cloud or image that only the older frame holds moves into the
+        /// newer one first. The position always comes from the newer frame.
         /// </summary>
         public void OnSdkFrame(SdkFrame frameIn)
         {
@@ -44,6 +47,11 @@
             lock (_lock)
             {
                 old = _frameData;
+                if (old != null)
+                {
+                    CarryOver(old, data);
+                }
+
                 _frameData = data;
             }
 
@@ -54,7 +62,9 @@
         }
 
         /// <summary>
-        /// The newest frame, once; null when nothing new came. The caller recycles it.
+        /// The newest frame, once; null when nothing new came. Its point clouds and image are the
+        /// newest ones that came since the last take, so each may be older than its position. The
+        /// caller recycles it.
         /// </summary>
         public SdkFrameData GetFrameData()
         {
@@ -67,7 +77,7 @@
         }
 
         /// <summary>
-        /// Drops the frame not yet taken.
+        /// Drops the frame not yet taken, with any point cloud or image it still carries.
         /// </summary>
         public void Clear()
         {
@@ -75,6 +85,43 @@
             if (data != null)
             {
                 SdkFrameDataPool.Instance.Recycle(data);
+            }
+        }
+
+        /// <summary>
+        /// Moves into newer each point cloud and image that older holds and newer lacks. The arrays
+        /// are swapped rather than copied, so older keeps newer's unused ones for the pool. The
+        /// position is a state, not a payload, so newer's always wins.
+        /// </summary>
+        private static void CarryOver(SdkFrameData older, SdkFrameData newer)
+        {
+            if (older.pointCloudValid && !newer.pointCloudValid)
+            {
+                var points = newer.points;
+                newer.points = older.points;
+                older.points = points;
+                newer.pointCloudLength = older.pointCloudLength;
+                newer.pointCloudValid = true;
+            }
+
+            if (older.slamPointCloudValid && !newer.slamPointCloudValid)
+            {
+                var slamPoints = newer.slamPoints;
+                newer.slamPoints = older.slamPoints;
+                older.slamPoints = slamPoints;
+                newer.slamPointCloudLength = older.slamPointCloudLength;
+                newer.slamPointCloudValid = true;
+            }
+
+            if (older.rgbValid && !newer.rgbValid)
+            {
+                var rgbData = newer.rgbData;
+                newer.rgbData = older.rgbData;
+                older.rgbData = rgbData;
+                newer.rgbWidth = older.rgbWidth;
+                newer.rgbHeight = older.rgbHeight;
+                newer.rgbTimestamp = older.rgbTimestamp;
+                newer.rgbValid = true;
             }
         }
 
